GetListByCondition crashes when a caller leaves the end date at DateTime.MinValue. Everywhere else in this class, MinValue means "date not set", but for edate only DateTime.MaxValue counts as omitted. So an unset end date goes to SQL Server as year 0001, and the call fails instead of running without an upper bound.

Either end of the range should count as omitted when it holds DateTime.MinValue or DateTime.MaxValue.

GetListByCondition builds five parameters and sends DBNull for any filter that is not given. For the date range it uses two different markers. sdate counts as omitted when it equals DateTime.MinValue. edate counts as omitted only when it equals DateTime.MaxValue. The comment above those lines already says that a MinValue edate is not treated as omitted and is sent as a real date.

That is the weak spot. MinValue is the default of an unassigned DateTime and the usual "not set" marker in this class. A caller that fills only the start date and leaves edate at its default therefore sends 0001-01-01 in a SqlDbType.DateTime parameter. A SQL Server datetime begins in 1753, so the conversion throws an overflow exception. This method has no handler, so the exception reaches the caller. Nobody can rely on that today, because it never produces a result. The same asymmetry means that a MaxValue sdate, which cannot be a meaningful lower bound, is passed through as a real date.

I want both ends to accept both markers. I considered only widening the edate check, but the sdate side has the mirror-image gap, and two hand-written compound conditions invite the same drift again. So I put the rule in one small private static helper that returns true only for a date that is neither MinValue nor MaxValue, and both parameter assignments call it. I considered mapping every date outside the SQL Server datetime range to NULL, but that would silently drop real bad input rather than honour an agreed marker. I keep the change to the two sentinels.

Behaviour for existing correct calls stays as it is:
- A MinValue sdate still becomes DBNull.
- A MaxValue edate still becomes DBNull.
- Any ordinary date is still sent unchanged.
- The table, djbh and status handling stays as it is.
- The procedure name and the "CXFAD8" table name stay as they are.

Only two inputs change. An edate of MinValue and an sdate of MaxValue now go out as NULL. The comment above the date lines describes the old asymmetry, so I rewrite it to describe the shared rule.

Two examples show the difference. With sdate = 2024-01-01 and edate = DateTime.MinValue, @SDATE gets 2024-01-01 in both versions. @EDATE today gets 0001-01-01 and the call throws. After the change @EDATE is DBNull, and the procedure probably applies no upper bound. With sdate = DateTime.MinValue and edate = DateTime.MaxValue, both parameters are DBNull before and after.

A test should pin down four cases:
- Each marker on each end yields DBNull.
- A date one tick above MinValue is sent as is.
- Status 0 still becomes DBNull.
- Empty table and djbh strings still become DBNull.

@@ -601,6 +601,17 @@
         }
 
         /// <summary>
+        /// 判断查询日期是否已指定
+        /// </summary>
+        private static bool IsDateGiven(DateTime value)
+        {
+            // DateTime.MinValue is the "not set" marker and DateTime.MaxValue marks an open end
+            // of a range, so neither is a real filter value. Any other date, even one tick away
+            // from either marker, counts as given.
+            return value != DateTime.MinValue && value != DateTime.MaxValue;
+        }
+
+        /// <summary>
         /// 按条件获取商品
         /// </summary>
         public DataTable GetProductByParams(int type, int stop, int up, string pinpai, string gift)
@@ -696,11 +707,13 @@
             // no handler.
             if (table.Length > 0) param[0].Value = table; else param[0].Value = DBNull.Value;
             if (djbh.Length > 0) param[1].Value = djbh; else param[1].Value = DBNull.Value;
-            // The two ends of the range use different markers: an omitted sdate is
-            // DateTime.MinValue and an omitted edate is DateTime.MaxValue. For example, passing
-            // MinValue as edate is not treated as omitted and is sent as a real date.
-            if (sdate != DateTime.MinValue) param[2].Value = sdate; else param[2].Value = DBNull.Value;
-            if (edate != DateTime.MaxValue) param[3].Value = edate; else param[3].Value = DBNull.Value;
+            // Both ends of the range share one rule: DateTime.MinValue, the "not set" marker used
+            // for dates throughout this class, and DateTime.MaxValue, which marks an open end,
+            // both mean omitted and are sent as DBNull. For example, edate = DateTime.MinValue now
+            // means "no end date" instead of reaching SQL Server as year 0001, which a datetime
+            // cannot hold, and sdate = DateTime.MaxValue means "no start date".
+            if (IsDateGiven(sdate)) param[2].Value = sdate; else param[2].Value = DBNull.Value;
+            if (IsDateGiven(edate)) param[3].Value = edate; else param[3].Value = DBNull.Value;
             // A status of 0 means no status filter.
             if (status != 0) param[4].Value = status; else param[4].Value = DBNull.Value;
 
